Changing the avatar always uploads the picture as "avatar.png", whatever the image really is. A user who picks a JPEG or GIF photo therefore sends a file whose name does not match its content. The server may store or serve it with the wrong extension, or reject it. The upload should name the file after the actual image format, and PNG uploads and unknown formats should behave exactly as they do today.

`ChangeAvatar` builds the avatar URL with `BuildLmsNetUrl` and passes the stream to `UploadPostAsync<bool>` with the fixed name "avatar.png". It never looks at the stream, so a JPEG taken from the camera or gallery goes out labelled as PNG. The upload helper probably derives the multipart file name, and maybe the content type, from that string. The mismatch is therefore visible to the server, which is the one that stores the avatar. This is specific to this method's job: only the avatar upload has to know what kind of picture it carries.

I could let callers pass a file name. That would change the `IUserRemoteService` signature that the app registers `UserRemoteService` against, and every caller would have to work out the format itself. The service can answer the question more reliably by reading the file signature. A JPEG starts with FF D8 FF. A GIF starts with the ASCII bytes "GIF8". Anything else, including real PNGs, keeps "avatar.png". So I will add a private static helper that peeks at up to four bytes and returns the name, and `ChangeAvatar` will use its result instead of the literal.

Peeking must not consume the picture. The helper reads only when the stream is readable and seekable. It remembers `Position`, reads in a loop until four bytes arrive or the stream ends, and then restores the position, so `UploadPostAsync` still sends the whole image from where the caller left it. A non-seekable stream, such as a raw network stream, is not touched and keeps the current name. A null stream also falls back to the default without reading, so whatever `UploadPostAsync` does with null today still happens. Streams shorter than the signature are handled by checking how many bytes were actually read before comparing each pattern. The read is synchronous and only four bytes long, which is negligible next to the upload.

Two examples. A seekable stream starting FF D8 FF E0 is uploaded today as "avatar.jpg"'s contents under "avatar.png". With the helper it goes out as "avatar.jpg", and its position is back at 0 when the upload starts. A stream starting 89 50 4E 47 gives "avatar.png" both today and afterwards. A two-byte stream FF D8 also stays "avatar.png", because fewer than three bytes were read.

Tests should cover JPEG, GIF and PNG headers plus an unknown header, and check the chosen name for each. They should check that a `MemoryStream` positioned at some offset is restored to that offset after the check, that a non-seekable stream is never read, and that truncated streams do not match a signature.

@@ -36,7 +36,9 @@
         {
             var url = BuildLmsNetUrl("/core/user/avatar");
 
-            return UploadPostAsync<bool>(url, stream, "avatar.png", cancellationToken: cancellationToken);
+            var fileName = GetAvatarFileName(stream);
+
+            return UploadPostAsync<bool>(url, stream, fileName, cancellationToken: cancellationToken);
         }
 
         public Task<OperationResult<AuthLegacyResultDTO>> LegacyAuthenticateAsync(string login, string password, CancellationToken cancellationToken)
@@ -61,5 +63,41 @@
 
             return GetAsync<HttpResponseMessage>(url, parameter, allowAutoRedirect: false, cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Names the uploaded avatar after the image format found in the first bytes of the stream,
+        /// so a JPEG or GIF picture is not sent as a PNG file. The stream position is restored.
+        /// </summary>
+        private static string GetAvatarFileName(Stream stream)
+        {
+            const string defaultFileName = "avatar.png";
+
+            if (stream == null || !stream.CanRead || !stream.CanSeek)
+            {
+                return defaultFileName;
+            }
+
+            var position = stream.Position;
+            var header = new byte[4];
+            var read = 0;
+            int count;
+            while (read < header.Length && (count = stream.Read(header, read, header.Length - read)) > 0)
+            {
+                read += count;
+            }
+            stream.Position = position;
+
+            if (read >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
+            {
+                return "avatar.jpg";
+            }
+
+            if (read >= 4 && header[0] == 0x47 && header[1] == 0x49 && header[2] == 0x46 && header[3] == 0x38)
+            {
+                return "avatar.gif";
+            }
+
+            return defaultFileName;
+        }
     }
 }
